The conversions for participants, web API user data and local renderer statistics work out each native field's position inline. They mix steps counted in integers with steps counted in bytes, and the layout is otherwise recorded only in comments that nothing ties to the code. A wrong number there silently yields a wrong role, flag or string. I want the native layout of these structures, including the status, device-mute and label blocks they contain, stated once in a form the conversions actually use. Public signatures and every converted value must stay exactly as they are.

The conversions in question all take a raw native pointer and pull fields out of it by arithmetic. `V5ParticipantCli` reads its display name at byte 4, its status pointer at 12, its permissions pointer at 16 and its role at 20. `V5WebAPIUserDataCli` and `V5VidyoLocalRendererStreamStatisticsInfoCli` do the same with their own numbers. Each position appears as a literal inside a cast, and most appear again in the summary above the constructor.

The arithmetic is also written in two units. In `V5ParticipantStatusCli` the microphone is `*((int*)src + 1)`, which is one integer and so byte 4. In `V5ParticipantCli` the display name is `(byte*)src + 4`, which is also byte 4. Both are correct, but the reader has to look at the cast each time to know what the number counts. Copying the shape of one line into another constructor is an easy way to read four times too far or a quarter as far.

Nothing would catch such a slip. The compiler accepts any offset, and at run time a misplaced integer read usually returns some plausible value instead of failing. A misplaced string pointer is worse, because it is then followed. The comments do describe the layout carefully, but they are prose: someone can change the number in the code and leave the comment, or the reverse, and the two simply disagree.

So I want one declaration per native structure that carries the names, types and byte offsets, with the constructors going through it. C# has this already in `StructLayout` with `LayoutKind.Explicit` and `FieldOffset`. I add internal structs in `vrms5tools`, cast `src` to a pointer to the matching one, and read `native->role` and so on. The offset then lives on the field it belongs to, always in bytes, and the constructor bodies speak only in names.

I considered named offset constants, but they only rename the numbers. The type of each field would still be chosen by a cast at the point of use, and the int-versus-byte stepping would survive. I also considered `LayoutKind.Sequential`, which is shorter to write. It would need a dummy field for bytes 8 to 11 of the participant, which nobody reads, and it would leave the three padding bytes after the name-input flag implicit. Explicit offsets state both gaps plainly and can be checked directly against the numbers used today.

Embedded blocks and followed pointers deserve care, because they look alike in the present code. In the participant, status and permissions are pointers stored in the structure, so their fields are declared as pointer types and passed on as read. In the user data, the device-mute block at 8 and the label block at 28 sit inside the structure, so they become nested struct fields and I pass their addresses. The declaration now shows the difference in the field type, where before it hung on whether a leading dereference was present.

The renderer statistics have the same situation with strings. The two string objects at 12 and 36 are embedded, and the present code hands `Module1.dta` the address inside `src`. I declare them as `std.bx` fields and pass `&native->id` and `&native->name`, which are those same addresses. Because the offsets are explicit, width stays at 60 whatever size the runtime has recorded for `std.bx`, so I am not relying on that size to place anything.

Take user data where the integer at byte 4 is 2, the three integers from byte 8 are 1, 0 and 1, byte 20 is 2, bytes 21 to 23 hold 0xFF, and the integer at 24 is 1. The present lines give a role with value 2, mute values of 1, 0 and 1, `requireNameInput` true and a self-view value of 1. The new lines read the same bytes at the same places and give the same six results. The junk in the padding affects neither version, since only one byte is read for the flag.

That flag is why I declare it as `byte` and keep the `!= 0` comparison. A `bool` field would look tidier, but a native byte of 2 loaded as a managed bool is a value that is neither of the normal two and can behave oddly when compared. Comparing a byte with zero normalises it as now. For the same sort of reason the enum values are declared as `int` and cast in the constructor: the present code reads exactly four bytes for each, and an `int` field keeps that true without depending on how the enums are declared.

For the renderer, suppose the integer at 8 is 720, the one at 60 is 1280, and the one at 0 is -1. Today height is 720, width is 1280 and `bufferDropped` is 4294967295, because the int is cast to uint with its bits kept. With the fields declared `uint`, the same four bytes are read directly as unsigned and give the same three numbers, so the cast is no longer needed.

The pointer-width assumption remains. The native layout has four-byte pointers, and in a 32-bit process an `sbyte*` field at 0 and another at 4 sit side by side. In a 64-bit process each pointer read would span eight bytes and pick up its neighbour, which is already what the existing dereferences would do. I am not trying to widen platform support here, only to keep the assumption written down next to the declarations.

One practical side effect is compiler noise. The fields of these internal structs are never assigned in C#, only read through pointers into native memory, so the compiler would report CS0649 for them. I disable that warning just around the declarations and restore it straight after, with a comment saying why, so it still works for everything else.

The comments have to move with the code. The summaries that recite offsets would be a second copy of the layout, so I reduce them to what a field declaration cannot say: that status and permissions must not be null, that enum values are not range-checked, that the id and the display name are decoded differently. The header note about offset-based constructors also needs to say that these conversions take their offsets from the layout structs, while any others keep their own.

A test should pin the positions, not the struct. I would fill a zeroed byte buffer with distinct values at the documented offsets, cast it to the native pointer type, run the constructor in a 32-bit process and check each managed field. User data is the best case, as it covers a string pointer, an embedded block, a one-byte flag and padding in 36 bytes. Repeating it with byte 20 at zero and the padding nonzero confirms the flag reads false. The participant probably needs a real permissions object behind its pointer, so I would check that one against a live conference or a stub.

@@ -5,8 +5,10 @@
  * native bit container before raising OnChange. FeatureFlags answers its nine permission indexers
  * by reading one bit from the matching observer's current snapshot. BitArraySharedPtr,
  * FeatureFlagsSharedPtr and AutoDisconnect each release an 8-byte native block on Dispose and then
- * null their pointer, so a second Dispose does nothing. The offset-based constructors depend on
- * the native layout exactly, with pointers four bytes wide.
+ * null their pointer, so a second Dispose does nothing. The participant, user-data and renderer
+ * conversions take their offsets from the Layout structs in vrms5tools, the other offset-based
+ * constructors hold their own; all of them depend on the native layout exactly, with pointers
+ * four bytes wide.
  */
 using System;
 using System.Collections;
@@ -257,6 +259,86 @@
 
 namespace vrms5tools
 {
+    // The Layout structs describe native memory and are only ever used through pointers into it.
+    // Offsets are in bytes and assume pointers four bytes wide. Nothing in C# assigns the fields,
+    // so the "never assigned" warning is switched off for these declarations only.
+#pragma warning disable 0649
+    /// <summary>
+    /// Layout of V5ParticipantStatus_tag.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct ParticipantStatusLayout
+    {
+        [FieldOffset(0)] public int cameraMuted;
+        [FieldOffset(4)] public int microphoneMuted;
+    }
+
+    /// <summary>
+    /// Layout of V5Participant_tag. Bytes 8 to 11 are not read; status and permissions are pointers
+    /// to separate structures.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal unsafe struct ParticipantLayout
+    {
+        [FieldOffset(0)] public sbyte* id;
+        [FieldOffset(4)] public sbyte* displayName;
+        [FieldOffset(12)] public V5ParticipantStatus_tag* status;
+        [FieldOffset(16)] public V5NativeFeaturePermissions_tag* permissions;
+        [FieldOffset(20)] public int role;
+    }
+
+    /// <summary>
+    /// Layout of VM5DeviceDefaultControl_tag, 12 bytes long.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct DeviceMuteLayout
+    {
+        [FieldOffset(0)] public int camera;
+        [FieldOffset(4)] public int microphone;
+        [FieldOffset(8)] public int speaker;
+    }
+
+    /// <summary>
+    /// Layout of VM5AnonymousLabel_tag: two pointers to UTF-8 strings.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal unsafe struct AnonymousLabelLayout
+    {
+        [FieldOffset(0)] public sbyte* key;
+        [FieldOffset(4)] public sbyte* label;
+    }
+
+    /// <summary>
+    /// Layout of V5ClientUserData_tag. The device-mute and label blocks are embedded, not pointed
+    /// to, and the one-byte name-input flag is followed by three bytes of padding.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal unsafe struct UserDataLayout
+    {
+        [FieldOffset(0)] public sbyte* displayName;
+        [FieldOffset(4)] public int role;
+        [FieldOffset(8)] public DeviceMuteLayout deviceMute;
+        [FieldOffset(20)] public byte requireNameInput;
+        [FieldOffset(24)] public int selfViewConfig;
+        [FieldOffset(28)] public AnonymousLabelLayout anonymousLabel;
+    }
+
+    /// <summary>
+    /// Layout of V5VidyoLocalRendererStreamStatisticsInfo. The two string objects are embedded and
+    /// take 24 bytes each.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    internal struct RendererStatisticsLayout
+    {
+        [FieldOffset(0)] public uint bufferDropped;
+        [FieldOffset(4)] public uint bufferSize;
+        [FieldOffset(8)] public uint height;
+        [FieldOffset(12)] public std.bx id;
+        [FieldOffset(36)] public std.bx name;
+        [FieldOffset(60)] public uint width;
+    }
+#pragma warning restore 0649
+
     public class BitArraySharedPtr : IDisposable
     {
         private unsafe boost.bz* sptr;
@@ -498,13 +580,13 @@
     public vrms5cli.V5DeviceMutedType_tag microphoneMuted;
     public V5ParticipantStatusCli(){}
     /// <summary>
-    /// The native status is two consecutive 4-byte integers, camera at byte 0 and microphone at
-    /// byte 4, each cast straight to the enum without checking its range.
+    /// Each native value is cast straight to the enum without checking its range.
     /// </summary>
     public unsafe V5ParticipantStatusCli(V5ParticipantStatus_tag* src)
     {
-        cameraMuted = (vrms5cli.V5DeviceMutedType_tag)(*(int*)src);
-        microphoneMuted = (vrms5cli.V5DeviceMutedType_tag)(*((int*)src + 1));
+        ParticipantStatusLayout* native = (ParticipantStatusLayout*)src;
+        cameraMuted = (vrms5cli.V5DeviceMutedType_tag)native->cameraMuted;
+        microphoneMuted = (vrms5cli.V5DeviceMutedType_tag)native->microphoneMuted;
     }
 }
 
@@ -517,21 +599,20 @@
     public vrms5cli.VM5UserRole_tag role;
     public V5ParticipantCli(){}
     /// <summary>
-    /// Native layout read here: id pointer at byte 0, display-name pointer at 4, status pointer at
-    /// 12, permissions pointer at 16 and role at 20; bytes 8 to 11 are not read. Both status and
-    /// permissions are pointers that are followed, so neither may be null.
+    /// Both status and permissions are pointers that are followed, so neither may be null.
     /// </summary>
     public unsafe V5ParticipantCli(V5Participant_tag* src)
     {
+        ParticipantLayout* native = (ParticipantLayout*)src;
         // The id goes through the string(sbyte*) constructor, which decodes with the system ANSI
         // code page, while displayName is decoded as UTF-8; non-ASCII ids can therefore come out
         // differently from names.
-        id = new string(*(sbyte**)src);
-        displayName = libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(*(sbyte**)((byte*)src + 4));
-        status = new V5ParticipantStatusCli(*(V5ParticipantStatus_tag**)((byte*)src + 12));
-        // The permissions pointer at byte 16 goes straight to the FeatureFlags constructor.
-        permissions = new libv5liteWrapper.FeatureFlags(*(V5NativeFeaturePermissions_tag**)((byte*)src + 16));
-        role = (vrms5cli.VM5UserRole_tag)(*(int*)((byte*)src + 20));
+        id = new string(native->id);
+        displayName = libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(native->displayName);
+        status = new V5ParticipantStatusCli(native->status);
+        // The permissions pointer goes straight to the FeatureFlags constructor.
+        permissions = new libv5liteWrapper.FeatureFlags(native->permissions);
+        role = (vrms5cli.VM5UserRole_tag)native->role;
     }
 }
 
@@ -568,13 +649,14 @@
     public vrms5cli.VM5DeviceDefaultControlType_tag microphone;
     public vrms5cli.VM5DeviceDefaultControlType_tag speaker;
     /// <summary>
-    /// Three consecutive 4-byte enum values: camera at byte 0, microphone at 4, speaker at 8.
+    /// Each native value is cast straight to the enum without checking its range.
     /// </summary>
     public unsafe VM5DeviceMuteConfigurationCli(VM5DeviceDefaultControl_tag* src)
     {
-        camera = (vrms5cli.VM5DeviceDefaultControlType_tag)(*(int*)src);
-        microphone = (vrms5cli.VM5DeviceDefaultControlType_tag)(*((int*)src + 1));
-        speaker = (vrms5cli.VM5DeviceDefaultControlType_tag)(*((int*)src + 2));
+        DeviceMuteLayout* native = (DeviceMuteLayout*)src;
+        camera = (vrms5cli.VM5DeviceDefaultControlType_tag)native->camera;
+        microphone = (vrms5cli.VM5DeviceDefaultControlType_tag)native->microphone;
+        speaker = (vrms5cli.VM5DeviceDefaultControlType_tag)native->speaker;
     }
     public VM5DeviceMuteConfigurationCli(){}
 }
@@ -584,12 +666,13 @@
     public string key;
     public string label;
     /// <summary>
-    /// Two UTF-8 string pointers, key at byte 0 and label at byte 4.
+    /// Both native strings are decoded as UTF-8.
     /// </summary>
     public unsafe VM5AnonymousLabelCli(VM5AnonymousLabel_tag* src)
     {
-        key = libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(*(sbyte**)src);
-        label = libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(*(sbyte**)((byte*)src + 4));
+        AnonymousLabelLayout* native = (AnonymousLabelLayout*)src;
+        key = libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(native->key);
+        label = libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(native->label);
     }
     public VM5AnonymousLabelCli(){}
 }
@@ -603,22 +686,19 @@
     public vrms5cli.VM5SelfViewConfigration_tag selfViewConfig;
     public VM5AnonymousLabelCli anonymousLabel;
     /// <summary>
-    /// Layout: name pointer at 0, role at 4, a 12-byte device-mute block embedded at 8 (so it spans
-    /// bytes 8 to 19), the one-byte name-input flag at 20, three bytes of padding, the self-view
-    /// enum at 24, and the label block at 28 whose two pointers end at byte 36.
+    /// The device-mute and label blocks are embedded in the native structure, so each is passed on
+    /// by its address inside src rather than through a pointer read from there.
     /// </summary>
     public unsafe V5WebAPIUserDataCli(V5ClientUserData_tag* src)
     {
-        displayName = libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(*(sbyte**)src);
-        role = (vrms5cli.VM5UserRole_tag)(*(int*)((byte*)src + 4));
-        // The device-mute block is embedded in the structure, not pointed to, so its address is
-        // src plus 8 rather than a pointer read from there.
-        deviceMuteConfig = new VM5DeviceMuteConfigurationCli((VM5DeviceDefaultControl_tag*)((byte*)src + 8));
-        requireNameInput = *((byte*)src + 20) != 0;
-        selfViewConfig = (vrms5cli.VM5SelfViewConfigration_tag)(*(int*)((byte*)src + 24));
-        // The label block is likewise embedded; its key and label pointers are read at bytes 28
-        // and 32 of the user data.
-        anonymousLabel = new VM5AnonymousLabelCli((VM5AnonymousLabel_tag*)((byte*)src + 28));
+        UserDataLayout* native = (UserDataLayout*)src;
+        displayName = libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(native->displayName);
+        role = (vrms5cli.VM5UserRole_tag)native->role;
+        deviceMuteConfig = new VM5DeviceMuteConfigurationCli((VM5DeviceDefaultControl_tag*)(&native->deviceMute));
+        // Any nonzero byte counts as true.
+        requireNameInput = native->requireNameInput != 0;
+        selfViewConfig = (vrms5cli.VM5SelfViewConfigration_tag)native->selfViewConfig;
+        anonymousLabel = new VM5AnonymousLabelCli((VM5AnonymousLabel_tag*)(&native->anonymousLabel));
     }
     public V5WebAPIUserDataCli(){}
 }
@@ -800,19 +880,18 @@
     public string name;
     public uint width;
     /// <summary>
-    /// Three 4-byte integers at 0, 4 and 8, then two embedded 24-byte string objects at 12 and 36,
-    /// then width at 60, which is 36 plus 24.
+    /// The id and name string objects are embedded in the native structure, so dta receives their
+    /// addresses inside src, not pointers read from there.
     /// </summary>
     internal unsafe V5VidyoLocalRendererStreamStatisticsInfoCli(V5VidyoLocalRendererStreamStatisticsInfo* src)
     {
-        bufferDropped = (uint)(*(int*)src);
-        bufferSize = (uint)(*(int*)((byte*)src + 4));
-        height = (uint)(*(int*)((byte*)src + 8));
-        // The string object is embedded in the native structure, so its address is src plus 12,
-        // not a pointer read from there.
-        id = libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(Module1.dta((std.bx*)((byte*)src + 12)));
-        name = libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(Module1.dta((std.bx*)((byte*)src + 36)));
-        width = (uint)(*(int*)((byte*)src + 60));
+        RendererStatisticsLayout* native = (RendererStatisticsLayout*)src;
+        bufferDropped = native->bufferDropped;
+        bufferSize = native->bufferSize;
+        height = native->height;
+        id = libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(Module1.dta(&native->id));
+        name = libv5liteWrapper.Utf8UnicodeConverter.ToUnicode(Module1.dta(&native->name));
+        width = native->width;
     }
     public V5VidyoLocalRendererStreamStatisticsInfoCli(){}
 }
